The watchdog tests only cover a parent that has already exited. Nothing checks that a watcher given a live parent id with -p keeps running and exits normally. A watchdog that wrongly treats a live parent as gone would pass today unnoticed.

The only watchdog case, ParentGoneExits4, starts `true`, waits for it to end and hands its id to the watcher with -p. It then expects exit code 4 within 25 seconds. That pins down one half of the -p contract. The other half is untested: while the named parent is alive, the watcher should behave as it does without -p. A watchdog that always fires, or that misreads the id, would still pass. The other tests never pass -p at all.

The natural parent to use is the test process itself, Environment.ProcessId. It is certainly alive for the whole test, and nothing has to be spawned or cleaned up. Without --once the watcher runs until stdin ends. ProgramTests.Start redirects stdin and leaves it open, so the process should still be running after a short wait. Closing stdin then ends it with exit 0, as AndroidRefreshRewritesUntilStdinEnds already expects. The output should also exist as uno.android.json in the folder. To reuse the stdin-closing logic rather than copy it, I make the Run(Process) overload internal, as Start and Temp already are. Its behaviour stays the same, and the string[] overload stays private.

The wait bounds what the test can prove. Assert.False(process.WaitForExit(3_000)) shows the watcher survives three seconds with a live parent. It cannot prove the watchdog would never fire later, and a much longer wait would slow the suite. Three seconds is long enough to catch a watchdog that checks right away or on a short interval. With the parent-gone case, that pins both branches. I assert only that the file exists, not what it holds. With the default environment, ANDROID_HOME is the output folder and has no adb, so the exact list and any warnings are covered elsewhere.

With -p naming the dead `true` process, the watcher still exits 4, unchanged. With -p naming the test process, the new test expects it still to be running after 3000 ms. It then expects code 0 after Run closes stdin, and the file written to the temp folder.

@@ -43,7 +43,7 @@
         return Process.Start(info)!;
     }
 
-    static (int Code, string Out, string Err) Run(Process process)
+    internal static (int Code, string Out, string Err) Run(Process process)
     {
         process.StandardInput.Close();
         // stdout is drained in the background while stderr is read here, so neither full pipe can
@@ -191,4 +191,16 @@
         Assert.True(process.WaitForExit(25_000));
         Assert.Equal(4, process.ExitCode);
     }
+
+    [Fact]
+    public void LiveParentKeepsRunning()
+    {
+        // The test process itself is the parent, so it stays alive: the watcher must not exit on
+        // its own, and exits 0 once Run closes stdin, having written its list.
+        var folder = ProgramTests.Temp();
+        using var process = ProgramTests.Start([folder, "android", "-p", Environment.ProcessId.ToString()]);
+        Assert.False(process.WaitForExit(3_000));
+        Assert.Equal(0, ProgramTests.Run(process).Code);
+        Assert.True(File.Exists(Path.Combine(folder, "uno.android.json")));
+    }
 }
